The pose switcher can only be told exactly which pose to go to, by index or by name. Anything that wants to page forwards or backwards through the list, such as a pair of arrow buttons, has to keep its own counter, and that counter goes wrong as soon as something else moves the object. Please let callers go to the next or previous pose relative to the one applied last, starting from the first or last pose when none has been applied. Running past either end should wrap around by default, with an inspector option to stop there instead. Existing moves must behave as before.

The component holds an ordered list, targetPoses, yet nothing in it treats the order as meaningful. A caller reaches a pose through MoveToByIndex or MoveToByName, and both end in ApplyPose, which receives the entry and a label for the log. Once the pose is on the RectTransform, the component forgets which entry it was. The only private state beside the events is the cached _rectTransform, so "the one after this" is a question it has no means of answering.

That pushes the bookkeeping onto whoever wants to page. An arrow button has to own an integer, know the size of the list and call MoveToByIndex with the result. The integer is only right while that button is the sole driver, and this class is built to have several: direct calls, onMoveToIndex, onMoveToName and the startup default. Any of them can move the object without the button knowing, and the next press then jumps to an unexpected pose.

The fix is therefore to remember the last applied index inside the component and to step from it. The place to record it is ApplyPose, because the header comment states that all the selection paths go through it. Recording in each public method would work today, but it would be a rule every later entry point has to remember. ApplyPose doesn't know the index at present, so I add it as a parameter. It is private, so no outside caller is affected, and both existing calls already have the number at hand: index in one, the loop variable i in the other.

I considered working out the current pose by comparing the RectTransform with the entries instead of storing anything. That fails quickly. Two entries may share a position, an entry may apply only position or only rotation, and something else may have nudged the object. Searching the list for a remembered entry by name is no better, since the name lookup takes the first match and two entries can carry the same name. An index is the plain answer, and it lets stepping reach a later duplicate that a lookup by name never gets to.

Take two poses that the existing tests already use: A at (10, 20) with 90 degrees, and B at (-5, 0) with applyRotation false, with index 0 as the default. Today, after A has been applied, going forward means the caller passes 1 itself. With the new code _currentIndex is 0 after A, MoveToNext computes 1 and applies B, so the position becomes (-5, 0) while the rotation should stay at 90 because B opts out of it. Another MoveToNext computes 2, which is not below the count of 2, so it wraps to 0 and A comes back.

With wrapAround switched off, that second press does nothing: the index runs off the end and the method returns before touching the transform or _currentIndex. MoveToPrevious from B then still gives A. I keep this case silent even at the Error level, because pressing an arrow at the end of a list is ordinary use and not bad input. Wrapping is on by default since it suits cyclic UI, and because only the two new methods read the field, existing objects don't change behaviour whatever its value is.

Before any pose has been applied, _currentIndex is -1. Going forward from there lands on 0 with no special handling. Going backward would land on -2, which with wrapping off would mean no movement at all, so for that direction I start from count, and the first step back reaches the last entry. That is the same with either setting of wrapAround, which keeps the first press useful in both directions.

targetPoses is a public list, so it can shrink between calls. Suppose index 4 was applied last and only two entries remain. Subtracting one gives 3, which is out of range, and with wrapping off the object would be stuck. Limiting the starting point to count makes it 2, so a step back lands on 1, the last remaining pose. A step forward gives 3 and either wraps to 0 or stops. Insertions and reordering shift what the number refers to, and I accept that: the index means a place in the list, as it does for MoveToByIndex.

Null entries need care too. MoveToByName skips them, while the label in MoveToByIndex reads targetPoses[index].name and would throw on one. Routing the steps through MoveToByIndex would look tidy but would inherit that, so stepping goes straight to ApplyPose and passes over null slots. The loop runs at most count times, which is enough to visit every slot once, including the current one, so it can't spin on a list with nothing usable in it. With wrapping on, a single-entry list just reapplies its only pose.

If the loop finishes without finding a pose, the list is empty, or every slot is null. That is a setup mistake, so I log a warning when logLevel is at least Error, in the same bracketed form the class uses for its other messages. The new methods also do nothing while the component is disabled, so an arrow button can't move an object that has been switched off. The remembered index survives disabling, so paging resumes where it stopped.

In ApplyPose the index is stored after the null check, so an ignored entry never becomes the current one. It is stored regardless of applyPosition and applyRotation, because an entry with both flags off was still selected, and refusing to record it would trap the stepping in front of it. SetRotationZ works outside the list and has no reason to alter the current index. Two comments need to follow the change: the file header, which describes how poses are chosen, and the note on the log label, which speaks only of an index or a name lookup.

Tests should pin down that stepping follows a move made by another path: move to B by name, step back, and expect A's (10, 20). They should also cover both ends with wrapAround on and off, the first step in each direction with no default applied, a list shortened after a move, and a null slot between two poses. The existing cases for direct selection should pass untouched, since those moves write the same values to the transform as before.

@@ -2,9 +2,10 @@
  * Switches this object's RectTransform between named 2D poses, each an anchoredPosition plus a
  * rotation about Z, with per-entry flags for which part to apply. Poses are chosen by index or by
  * name in one of three ways: directly, through two UnityEvents it subscribes to while enabled, or
- * once in Start from the configured default. All of these paths go through ApplyPose. SetRotationZ
- * sets only the rotation, outside the list, and logLevel gates both the warnings for bad input and
- * the verbose log of each applied pose.
+ * once in Start from the configured default. MoveToNext and MoveToPrevious step through the list
+ * from the pose applied last. All of these paths go through ApplyPose, which remembers the index.
+ * SetRotationZ sets only the rotation, outside the list, and logLevel gates both the warnings for
+ * bad input and the verbose log of each applied pose.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,10 @@
     public int defaultIndex = 0;
     public string defaultName = "";
 
+    [Header("🔁 順送り・逆送り")]
+    [Tooltip("リストの端を越えたとき、反対側の端へ回り込むか")]
+    public bool wrapAround = true;
+
     [Header("🐞 デバッグログ")]
     [Tooltip("Offを推奨。必要時のみVerboseへ。")]
     public LogLevel logLevel = LogLevel.Off;
@@ -77,6 +82,9 @@
     public MoveToNameEvent onMoveToName;
 
     private RectTransform _rectTransform;
+
+    // Index in targetPoses of the pose applied last, or -1 while none has been applied.
+    private int _currentIndex = -1;
 
     private void Awake()
     {
@@ -136,7 +144,7 @@
             return;
         }
 
-        ApplyPose(targetPoses[index], $"Index[{index}] '{targetPoses[index].name}'");
+        ApplyPose(targetPoses[index], index, $"Index[{index}] '{targetPoses[index].name}'");
     }
 
     public void MoveToByName(string targetName)
@@ -162,7 +170,7 @@
             NamedRectPose entry = targetPoses[i];
             if (entry != null && entry.name == targetName)
             {
-                ApplyPose(entry, $"Name '{targetName}'");
+                ApplyPose(entry, i, $"Name '{targetName}'");
                 return;
             }
         }
@@ -189,12 +197,71 @@
         }
     }
 
-    private void ApplyPose(NamedRectPose entry, string debugLabel)
+    /// <summary>
+    /// 最後に適用したポーズの次のポーズへ切り替える（未適用なら先頭）
+    /// </summary>
+    public void MoveToNext()
+    {
+        Step(1);
+    }
+
+    /// <summary>
+    /// 最後に適用したポーズの前のポーズへ切り替える（未適用なら末尾）
+    /// </summary>
+    public void MoveToPrevious()
+    {
+        Step(-1);
+    }
+
+    private void Step(int direction)
+    {
+        if (!enabled)
+        {
+            return;
+        }
+
+        // Starting just past the end makes a first step back land on the last pose. The same limit
+        // covers a list that has become shorter since the last move.
+        int count = targetPoses.Count;
+        int index = _currentIndex < 0 && direction < 0 ? count : Math.Min(_currentIndex, count);
+
+        // Null entries are passed over, and each slot is visited at most once.
+        for (int i = 0; i < count; i++)
+        {
+            index += direction;
+            if (index < 0 || index >= count)
+            {
+                // Stopping at an end is normal use, so it is not logged.
+                if (!wrapAround)
+                {
+                    return;
+                }
+                index = direction > 0 ? 0 : count - 1;
+            }
+
+            NamedRectPose entry = targetPoses[index];
+            if (entry != null)
+            {
+                ApplyPose(entry, index, $"Step[{index}] '{entry.name}'");
+                return;
+            }
+        }
+
+        if (logLevel >= LogLevel.Error)
+        {
+            Debug.LogWarning("[RectTransformPositionListMover] 切り替え先のポーズがありません。", this);
+        }
+    }
+
+    private void ApplyPose(NamedRectPose entry, int index, string debugLabel)
     {
         if (entry == null)
         {
             return;
         }
+
+        // Recorded even when both apply flags are off, so stepping can get past such an entry.
+        _currentIndex = index;
 
         if (entry.applyPosition)
         {
@@ -209,7 +276,7 @@
             _rectTransform.localRotation = Quaternion.Euler(0f, 0f, entry.rotationZ);
         }
 
-        // The label tells whether an index or a name lookup led to this pose.
+        // The label tells whether an index, a name lookup or a step led to this pose.
         if (logLevel == LogLevel.Verbose)
         {
             Debug.Log($"[RectTransformPositionListMover] {gameObject.name} → {debugLabel} | " +
